Session event parameters are turned into text using the culture of whichever thread does the formatting. On a server whose culture writes decimals with a comma, a value of 2.5 puts an extra comma into a comma-separated event line, so the client sees one parameter too many. The Base64 and URI text forms do not split, but their content still varies with the server's settings. Let the code that creates an event choose the culture its parameter values are written in, for all text formats. Events that make no choice must produce the same text as today.

All three text branches turn a parameter into text with a bare `m_EventData[i].ToString()`. For strings that is harmless, but for a double, a decimal or a DateTime it means the current culture of the thread that happens to be formatting. Nothing on the event lets its creator say otherwise, so the text of an event depends on the machine and thread as well as on its data.

The comma branch suffers most, because it appends `','` before each value and then the value's text with no escaping. Take sequence 7 with the parameters "a" and the double 2.5. Under an English culture the line is `7,a,2.5`, which reads as two parameters. Under a German culture the same event gives `7,a,2,5`, which reads as three. A client that splits on commas cannot recover from that, since nothing marks which comma belongs to a number.

The other two branches keep their structure but not their content. With the same 2.5 under a German culture, the Base64 branch encodes the text "2,5" and appends `Miw1`, where an English culture gives `Mi41`. The URI branch escapes the comma and appends `2%2C5` instead of `2.5`. The receiver can still tell where the parameter ends, but a number parser expecting a dot fails or misreads it. So the choice has to reach all three branches, not only the one that visibly breaks.

The simplest cure would be to write everything in the invariant culture from now on. I don't want that as a default: it would silently change the text of numbers and dates in existing events on a non-English server, and some clients may have been written around what they get. Quoting or escaping commas in the plain line has the same problem in a worse form, since it changes the line format itself and every reader would have to learn it. An opt-in setting on the event leaves both alone.

I'm making it a public property, `TextFormatProvider`, of type `IFormatProvider`, with null meaning today's behaviour. A constructor argument looks tempting, but client code builds events from an object array, and a leading provider argument would be too easily confused with an event parameter. A property also works from an object initializer and from derived event classes without any new constructors. Taking the interface rather than a flag for "invariant" costs nothing and lets a caller supply a `CultureInfo` or a `NumberFormatInfo` of its own.

The conversion goes into one helper, `FormatParameter`, which the three branches share. When a provider is set and the value implements `IFormattable`, it calls `ToString(null, provider)`; the null format string asks for the type's default format, so only the culture differs from the plain call. In every other case it falls through to `value.ToString()`. That covers strings and booleans, which are not `IFormattable`, and it covers every event with no provider, which therefore takes exactly the call it takes now. With the invariant culture set, the example gives `7,a,2.5`, `Mi41` and `2.5` in the respective branches whatever the thread's culture.

The formatted line is cached, and the summary on the formatting method says it is rebuilt only when nothing is cached or the format has changed. A provider assigned after a first formatting would therefore be ignored until someone asked for another format. The setter clears `m_FormattedData` so that the next call builds the line again. I clear it on every assignment without comparing old and new, because a rebuild is cheap and assigning the provider twice should be rare. A provider object that is itself altered after assignment is not noticed, and the property's comment says so.

Null parameters need no care in the helper. Each branch already checks `m_EventData[i] != null` before appending a value, and that check stays where it is, so a null still contributes its separator and nothing more. The setter does no locking, so it should be used before the event is handed to a session that other threads may read from; I state that in the comment too.

This does not protect a plain line from every stray comma. A string parameter that contains one still splits, and a caller who deliberately picks a provider with a comma decimal gets that comma. The setting is about values whose text the caller does not control, which are numbers and dates. Existing callers, such as the client application code that writes events through `ToStringBuilder` in the `AjaxDiv` format, set no provider and keep their output.

A test should switch the thread to a German culture and format an event holding "a", a null and 2.5. With no provider the plain line must still contain `2,5`, and with the invariant culture it must contain `2.5` in the plain and URI forms and `Mi41` in the Base64 form. A second test should format once, assign the provider, format again in the same format and expect the new text, which pins the cache clearing. A DateTime parameter is worth including as well, since it takes the same `IFormattable` route.

@@ -25,6 +25,11 @@
         /// </summary>
         private IComparable m_SwapKey;
         private HttpSessionEventFormat m_FormattedFormat;
+        /// <summary>
+        /// Null unless TextFormatProvider is assigned; parameter values are then written in the
+        /// current culture of the thread that formats the event.
+        /// </summary>
+        private IFormatProvider m_TextFormatProvider;
 
         protected BaseSessionEvent()
         {
@@ -68,6 +73,44 @@
             {
                 return m_SwapKey;
             }
+        }
+
+        /// <summary>
+        /// The culture in which numbers, dates and other formattable parameters are written in the
+        /// text formats. Null, the default, uses the current culture of the formatting thread. Set
+        /// it to CultureInfo.InvariantCulture to keep decimal commas out of the comma-separated
+        /// formats. The binary layout is not affected.
+        /// Assign it before the event is shared with other threads. Assigning it drops the cached
+        /// line, but later changes inside the provider object itself are not noticed.
+        /// </summary>
+        public IFormatProvider TextFormatProvider
+        {
+            get
+            {
+                return m_TextFormatProvider;
+            }
+            set
+            {
+                m_TextFormatProvider = value;
+                // The cached line may hold values written with the previous provider
+                m_FormattedData = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one non-null parameter, before any Base64 or URI encoding. Values
+        /// that are not formattable, such as strings, are the same in every culture setting.
+        /// </summary>
+        private String FormatParameter(Object value)
+        {
+            if (m_TextFormatProvider != null)
+            {
+                // A null format string selects the default format of the type
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(null, m_TextFormatProvider);
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
                             {
                                 sb_line.Append(',');
                                 if (m_EventData[i] != null)
-                                    sb_line.Append(m_EventData[i].ToString());
+                                    sb_line.Append(FormatParameter(m_EventData[i]));
                             }
                             break;
                         case HttpSessionEventFormat.Base64Text:
@@ -112,7 +155,7 @@
                             {
                                 sb_line.Append(',');
                                 if (m_EventData[i] != null)
-                                    sb_line.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(m_EventData[i].ToString()), Base64FormattingOptions.None));
+                                    sb_line.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(FormatParameter(m_EventData[i])), Base64FormattingOptions.None));
                             }
                             break;
                         case HttpSessionEventFormat.UriText:
@@ -120,7 +163,7 @@
                             {
                                 sb_line.Append('&');
                                 if (m_EventData[i] != null)
-                                    sb_line.Append(Uri.EscapeDataString(m_EventData[i].ToString()));
+                                    sb_line.Append(Uri.EscapeDataString(FormatParameter(m_EventData[i])));
                             }
                             break;
                         default:
